The test harness's waiting and lookup helpers fail without saying what was seen. When `Until` times out, the message names only the missing text, not what the console actually printed. When `show` prints no matching line, `Show` throws a bare "no matching element" exception. Tests that wait on the log file have to wrap `Player.RunUntil` around `game.Log` themselves. There is also no way to assert that something never appears. The harness should wait on the log as it waits on the screen, offer a negative wait, and make every failure report the closing lines it saw.

The harness lets a test drive the program through its console. `Do` types lines, `Until` runs frames until the screen contains a text, `Show` types `show <obj>` and parses the `obj = value` line, and `Log` reads `Player.log` after a `Debug.Log("")` call. When any of these goes wrong, the test output says almost nothing about why.

`Until` passes the result of `Player.RunUntil(() => Text.Contains(text), seconds)` straight into `Assert.True` with the message "the screen never showed: " plus the text. Suppose `game.Until("TOTALText: ")` times out because the exchange stub answered with an error. The failure is exactly "the screen never showed: TOTALText: ". Whatever the program printed instead, such as an error line or a different label, is lost when the test's `Game` is disposed. The screen is a `StringWriter` held in memory, so nobody can go back and read it.

`Show` has a similar gap. It clears the screen, types the command and calls `First` on the split lines. If the object name is misspelt, or the program prints its value differently, `First` throws `InvalidOperationException` with "Sequence contains no matching element". That message names neither the object nor what the screen showed. A caller like `int.Parse(game.Show("timertext").TrimEnd('/'))` then fails with nothing that points at the console at all.

The log file is handled even worse. Tests already write `Player.RunUntil(() => game.Log.Contains("saletimer Restart"), 60)` inside their own `Assert.True`, with no message. They get "Expected True, got False" and nothing about what the log did contain. Each test that needs this rewrites the same loop.

One piece serves all of this: a small function that turns a long text into its last few lines for a failure message. I'll keep the count in one constant beside the fields, so the screen and log reports agree, and set it to 15. That is usually enough to cover the last frame or two of console output without flooding the runner. The function drops carriage returns, trims trailing newlines, keeps the last `TailLines` lines, and prefixes "..." when it had to cut. It returns "(nothing)" for an empty text, so a blank screen reads as blank rather than as a missing message. For example, a screen of 40 lines becomes "...", then lines 26 to 40. A screen of three lines comes back whole.

`Until` keeps its signature, default and success behaviour. It runs the same `RunUntil` call, stores the result, and asserts it with "the screen never showed: " + text, then "it last showed:" and the tail. I build the message only when the wait failed. `Assert.True(bool, string)` takes its message eagerly, and a passing wait should not pay for splitting the whole screen. Under the new lines, the earlier `TOTALText: ` timeout reports its original sentence followed by the final 15 screen lines. The first line of the message is unchanged, so anyone matching on it still finds it.

For the log, I add `UntilLog(text, seconds = 10)`. It is the same wait over `Log` instead of `Text`, and on failure it reports "the log never held: " with the log's tail. It reuses the existing `Log` getter rather than opening the file its own way. That keeps the `Debug.Log("")` call before each read, which the getter probably relies on to get pending lines written, and it keeps the shared read mode. The existing tests already call `Log` on every frame inside `RunUntil`, so polling it this way costs nothing new. Those tests can move to `UntilLog` later. I leave them alone, and the `Log` property itself does not change.

A negative wait completes the set. Some checks are really "for this long, the screen never says X". Today a test can only `Run` for a while and then `Assert.DoesNotContain` on the whole text, which says nothing about when the text appeared. `Never(text, seconds)` runs `RunUntil` on the same condition and asserts the result is false. If the text shows up, the run stops at that frame, presumably because `RunUntil` returns as soon as the condition holds. The failure then reports "the screen showed what it never should: " with the tail, so the offending line is at the bottom of the message. The seconds argument has no default. A negative wait with an implicit duration would hide how long the test actually watched.

For `Show` I switch from `First` to `FirstOrDefault` and assert the line is not null. The failure message names the command, as in "show timertext printed no value; the screen showed:", followed by the tail. Because `Clear` runs just before the command, that tail is exactly what `show` printed, usually one error line. On success, `Substring(obj.Length + 3).TrimEnd('\r')` runs on the same line as before, so every `Show` caller gets the same string it gets today. The only caller-visible difference is the kind of failure. It is now an xUnit assertion failure instead of `InvalidOperationException`, which is what the task asks for. No test should be catching that exception.

I considered making `Until` take a predicate, or adding an optional "source" parameter to pick screen or log. A predicate would lose the readable message, since the harness cannot describe an arbitrary lambda. A source switch would make the plain `game.Until("...")` call sites either ambiguous or more verbose. Separate, plainly named methods keep every existing call compiling unchanged.

Some edge cases need care. `Open` replaces `Screen` with a new `StringWriter`, so after a restart the tail covers only the new run. That is right, because it is the run being waited on. `Clear` empties the same builder, so a wait after `Clear` reports only the text since then, which again matches what the wait was looking at. The log is kept across `Open` because the folder is the same. Its tail therefore covers both runs, but the newest lines are at the bottom. If `Player.log` does not exist yet, the `Log` getter's `FileMode.Open` would throw, exactly as it does for today's hand-written loops, so I don't change that. I also update the class summary to say that waits report what they saw, since that is now part of what the harness promises.

Tests should pin down a few things. A passing `Until`, `UntilLog` and `Show` behave exactly as before. A `Show` of an unknown name fails with a message containing "show" and the name. An `Until` on a string the program never prints fails with a message that contains the last real screen line. `Never` on a text that does appear fails, and on one that does not, it passes after the given seconds.

@@ -13,7 +13,8 @@
 /// <summary>
 /// One run of the program as a user runs it: the scene, the player in fast mode and a console whose
 /// screen is kept; optionally the exchange replacement on a free port. Open again to restart the
-/// program with the same working folder, so the same prefs file.
+/// program with the same working folder, so the same prefs file. Waits on the screen or the log
+/// that fail report the closing lines of what they did see.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -23,6 +24,9 @@
     public StringWriter Screen;
     public Core Core;
     readonly string webBase;
+
+    /// <summary>How many closing lines of the screen or the log a failure reports.</summary>
+    const int TailLines = 15;
 
     static string FindRoot()
     {
@@ -38,6 +42,15 @@
         int port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         return port;
+    }
+
+    /// <summary>The last lines of a text, for failure messages.</summary>
+    static string Tail(string text)
+    {
+        var lines = text.Replace("\r", "").TrimEnd('\n').Split('\n');
+        if (lines.Length == 1 && lines[0].Length == 0) return "(nothing)";
+        var tail = lines.Skip(Math.Max(0, lines.Length - TailLines));
+        return (lines.Length > TailLines ? "...\n" : "") + string.Join("\n", tail);
     }
 
     /// <summary>With exchange false, requests go to a free local port where nothing listens.</summary>
@@ -79,10 +92,19 @@
 
     public string Text => Screen.ToString();
 
-    /// <summary>Runs until the screen shows the text, failing after the given game seconds.</summary>
+    /// <summary>Runs until the screen shows the text, failing after the given game seconds with the
+    /// last lines the screen did show.</summary>
     public void Until(string text, double seconds = 10)
     {
-        Assert.True(Player.RunUntil(() => Text.Contains(text), seconds), "the screen never showed: " + text);
+        bool shown = Player.RunUntil(() => Text.Contains(text), seconds);
+        Assert.True(shown, shown ? null : "the screen never showed: " + text + "\nit last showed:\n" + Tail(Text));
+    }
+
+    /// <summary>Runs for the given game seconds, failing as soon as the screen shows the text.</summary>
+    public void Never(string text, double seconds)
+    {
+        bool shown = Player.RunUntil(() => Text.Contains(text), seconds);
+        Assert.False(shown, shown ? "the screen showed what it never should: " + text + "\nit showed:\n" + Tail(Text) : null);
     }
 
     /// <summary>The screen from here on.</summary>
@@ -94,7 +116,9 @@
     {
         Clear();
         Do("show " + obj);
-        return Text.Split('\n').First(l => l.StartsWith(obj + " = ")).Substring(obj.Length + 3).TrimEnd('\r');
+        var line = Text.Split('\n').FirstOrDefault(l => l.StartsWith(obj + " = "));
+        Assert.True(line != null, line != null ? null : "show " + obj + " printed no value; the screen showed:\n" + Tail(Text));
+        return line.Substring(obj.Length + 3).TrimEnd('\r');
     }
 
     /// <summary>The log file as written so far.</summary>
@@ -108,6 +132,14 @@
         }
     }
 
+    /// <summary>Runs until the log file holds the text, failing after the given game seconds with the
+    /// last lines of the log.</summary>
+    public void UntilLog(string text, double seconds = 10)
+    {
+        bool written = Player.RunUntil(() => Log.Contains(text), seconds);
+        Assert.True(written, written ? null : "the log never held: " + text + "\nit ended with:\n" + Tail(Log));
+    }
+
     public JsonElement Prefs => JsonDocument.Parse(File.ReadAllText(Path.Combine(Dir, "PlayerPrefs.json"))).RootElement;
 
     public void Dispose()
